The error branch of the command dispatcher in DeviceProxy builds its message inline. It uses a mutable local and a five-step else-if chain. That buries the mapping from error command to user-facing text inside the routing logic, so it is hard to read or check on its own. The mapping should stand apart, with the same texts, the same test order and the same empty-text fallback.

IncomingCommandHandler is mostly a flat switch where each case casts the command and forwards it to one stored handler. The five error kinds are the exception. Their shared case declares errMessage as string.Empty, then walks an else-if chain of type tests to overwrite it before calling _errorHandler. That makes this one case roughly four times longer than the others. It mixes two jobs: routing the command and choosing human-readable text for it. The chain also lives only through the mutable local, so understanding it means tracking that variable across a dozen lines.

I want the text selection in a small private static method that takes the command and returns the string. It returns early at each type test and returns string.Empty when none matches. The error case then becomes a single call, `_errorHandler(command, ErrorMessageFor(command))`, and reads like every other case. I considered swapping the chain for a lookup keyed on command.Kind, which would look tidier. But the existing comment is explicit that the text follows the first matching runtime class, not Kind. A Kind-keyed table would change what a command with a mismatched Kind and class receives. I also considered a pattern-matching switch expression. Early-return if statements use the same is-tests the file already writes, and they don't depend on newer language features. The method is static because it touches no instance state.

Behaviour must stay exactly the same. The tests keep their order: IdentifyFlashErrorCommand, ProgramDataAddressErrorCommand, ProgramDataVerifyErrorCommand, ProgramDataErrorCommand, ProgramDataChecksumErrorCommand. Order matters if any of these classes derives from another, which I haven't checked. Every string keeps its exact wording. The fallthrough still yields string.Empty. The two comments explaining "first class test wins" and "empty if nothing matches" move into the helper's summary so they stay true. The error-handler delegate's summary says the text is chosen in IncomingCommandHandler. I'll point it at the helper so that comment doesn't mislead. No signature that LoggerDevice, DeviceRuntime or the tests rely on changes. CommandHandler, UploadErrorHandler and SetMessageHandlers keep their shapes.

Two examples. First, a command with Kind IdentifyFlashError whose runtime class is IdentifyFlashErrorCommand. Today the first is-test matches, errMessage becomes "Flash unrecognizable", and _errorHandler receives that text. After the change the helper returns "Flash unrecognizable" from its first test, and the handler receives the same string. Second, a command with Kind ProgramDataChecksumError whose class is none of the five error classes. Today every test fails and the handler gets string.Empty. After the change the helper falls through to its final return and the handler still gets string.Empty.

A test should send each of the five error command classes through a fake device's registered handler. It should assert the exact message the error handler receives, plus the empty-string case for an error Kind carried by an unrelated class. Those cases pin both the wording and the precedence of the tests.

@@ -29,8 +29,8 @@
         public delegate void CommandHandler(IFirmwareCommand command, out IFirmwareReply reply);
 
         /// <summary>
-        /// Error handler; its message argument is the text chosen in IncomingCommandHandler for the
-        /// error kind.
+        /// Error handler; its message argument is the text chosen by ErrorMessageFor for the error
+        /// command.
         /// </summary>
         public delegate IFirmwareReply UploadErrorHandler(IFirmwareCommand command, string message);
 
@@ -128,22 +128,7 @@
                 case CommandKind.ProgramDataVerifyError:
                 case CommandKind.IdentifyFlashError:
                 case CommandKind.ProgramDataError:
-                    // Stays empty if the command's class passes none of the tests below, and the
-                    // error handler then gets an empty string.
-                    var errMessage = string.Empty;
-                    // The text comes from the first class test that matches the command's runtime
-                    // type, not from Kind.
-                    if (command is IdentifyFlashErrorCommand)
-                        errMessage = "Flash unrecognizable";
-                    else if (command is ProgramDataAddressErrorCommand)
-                        errMessage = "Upload address incorrect";
-                    else if (command is ProgramDataVerifyErrorCommand)
-                        errMessage = "Verifying failed";
-                    else if (command is ProgramDataErrorCommand)
-                        errMessage = "The flash device is not recognised. Please check that flash type and load address are correct";
-                    else if (command is ProgramDataChecksumErrorCommand)
-                        errMessage = "Checksum error";
-                    reply = _errorHandler(command, errMessage);
+                    reply = _errorHandler(command, ErrorMessageFor(command));
                     break;
                 case CommandKind.ProgramDataRetry:
                     var programDataRetry = (ProgramDataRetryCommand)command;
@@ -159,5 +144,25 @@
                     throw new ProtocolException("Unknown command " + command);
             }
         }
+
+        /// <summary>
+        /// Picks the text handed to the error handler. The text comes from the first class test
+        /// that matches the command's runtime type, not from Kind; a command whose class passes
+        /// none of the tests gets an empty string.
+        /// </summary>
+        private static string ErrorMessageFor(IFirmwareCommand command)
+        {
+            if (command is IdentifyFlashErrorCommand)
+                return "Flash unrecognizable";
+            if (command is ProgramDataAddressErrorCommand)
+                return "Upload address incorrect";
+            if (command is ProgramDataVerifyErrorCommand)
+                return "Verifying failed";
+            if (command is ProgramDataErrorCommand)
+                return "The flash device is not recognised. Please check that flash type and load address are correct";
+            if (command is ProgramDataChecksumErrorCommand)
+                return "Checksum error";
+            return string.Empty;
+        }
     }
 }
